Running or stopping a tool looks it up twice in its collection and repeats an identical "if found, remember it and announce it" block in every branch. Only the wording of the status text differs. The lookup and the status announcement should each happen once, so the branches can't drift apart. Tool behaviour and status texts must stay exactly as they are.

In RunIEDiagTool, each of the four switch cases does the same thing. It indexes its collection by tool.ID, checks the result against null, indexes again to assign curTool, and fires a status event. The only real difference is the text. The DataCollector case says "Please wait; this may take a few minutes: Running Tool [name]" and the others say "Running Tool [name]". StopIEDiagTool has the same pattern for its single CaptureTool case, with a "Stopping Tool [name]" message. The null check inside the switch adds nothing. The block right after it already tests curTool against null before doing anything. The double indexing is also pure repetition.

I want each case to reduce to a single assignment from the right collection. The status event moves into the existing "if (curTool != null)" block, just before Execute or Stop. For Run, I build the "Running Tool [name]" text once and prefix it with the "Please wait" sentence when the type is DataCollector. This keeps the strings exact. I considered a shared lookup helper used by both methods, but Stop deliberately resolves only capture tools. A helper would need a type filter and would read worse than two small switches.

The order of effects stays the same. No code runs between the end of the switch and the curTool test, so the status still fires before Execute or Stop, and only when a tool was found. An unknown ID still throws KeyNotFoundException from the indexer before any status fires, and the catch records it through AddToolException. An unrecognised ToolType still leaves curTool null, fires nothing and returns false. The post-Execute "Finished" message and its CaptureTool exception are untouched. A test should pin down the exact status strings seen by a StatusUpdate subscriber for a data collector and for a mechanic.

Take a data collector named "Net". Today the subscriber sees "Please wait; this may take a few minutes: Running Tool [Net]", then "Tool [Net] Finished". The new code produces the same two strings. A capture tool named "Cap" passed to StopIEDiagTool yields "Stopping Tool [Cap]" then "Tool [Cap] Finished" both before and after the change.

@@ -317,11 +317,7 @@
                         // The KeyedCollection indexer throws KeyNotFoundException for an unknown
                         // ID. The catch below records that as a tool exception, and the method
                         // returns false.
-                        if (m_Captures[tool.ID] != null)
-                        {
-                            curTool = m_Captures[tool.ID];
-                            FireStatusEvent("Stopping Tool [" + curTool.Name + "]");
-                        }
+                        curTool = m_Captures[tool.ID];
                         break;
                     default:
                         break;
@@ -330,6 +326,7 @@
                 //do the actual run here
                 if (curTool != null)
                 {
+                    FireStatusEvent("Stopping Tool [" + curTool.Name + "]");
                     toolRun = curTool.Stop();
                     FireStatusEvent("Tool [" + curTool.Name + "] Finished");
                 }
@@ -371,32 +368,16 @@
                 switch (tool.ToolType)
                 {
                     case IEDiagToolType.DataCollector:
-                        if (m_DataCollectors[tool.ID] != null)
-                        {
-                            curTool = m_DataCollectors[tool.ID];
-                            FireStatusEvent("Please wait; this may take a few minutes: Running Tool ["+curTool.Name+"]");
-                        }
+                        curTool = m_DataCollectors[tool.ID];
                         break;
                     case IEDiagToolType.TroubleShooter:
-                        if (m_TroubleShooters[tool.ID] != null)
-                        {
-                            curTool = m_TroubleShooters[tool.ID];
-                            FireStatusEvent("Running Tool [" + curTool.Name + "]");
-                        }
+                        curTool = m_TroubleShooters[tool.ID];
                         break;
                     case IEDiagToolType.Mechanic:
-                        if (m_Mechanics[tool.ID] != null)
-                        {
-                            curTool = m_Mechanics[tool.ID];
-                            FireStatusEvent("Running Tool [" + curTool.Name + "]");
-                        }
+                        curTool = m_Mechanics[tool.ID];
                         break;
                     case IEDiagToolType.CaptureTool:
-                        if (m_Captures[tool.ID] != null)
-                        {
-                            curTool = m_Captures[tool.ID];
-                            FireStatusEvent("Running Tool [" + curTool.Name + "]");
-                        }
+                        curTool = m_Captures[tool.ID];
                         break;
                     default:
                         break;
@@ -405,6 +386,10 @@
                 //do the actual run here
                 if (curTool != null)
                 {
+                    string strStatus = "Running Tool [" + curTool.Name + "]";
+                    if (tool.ToolType == IEDiagToolType.DataCollector)
+                        strStatus = "Please wait; this may take a few minutes: " + strStatus;
+                    FireStatusEvent(strStatus);
                     toolRun = curTool.Execute();
                     if (tool.ToolType != IEDiagToolType.CaptureTool) // the engine sends a FireStatusEvent separately for the CaptureTools
                         FireStatusEvent("Tool [" + curTool.Name + "] Finished");
